The lobby inbox multiplier badge animates as if every new value were a first appearance or a disappearance. Moving between two positive multipliers replays the intro, dropping to zero shows "0" while the badge animates out, and going from zero to a negative value plays an outro for a badge that is not up. The animations should follow the badge actually appearing, updating and disappearing, and the last real multiplier should stay readable during the outro.

The Multiplier setter skips equal values, then overwrites _multiplier, writes the new number to both _multiplier_txt and _giftsMultiplierText, and picks intro or outro purely from the sign of the new value. The previous value is gone by the time the animation is chosen, so the setter cannot tell a badge that is appearing from one that is already up. That missing distinction is the cause of the first and third symptoms, while the "0" during the outro comes from writing every new value to _multiplier_txt.

With the present lines, going from 3 to 5 sends introMultiplier again, although the badge is already showing. Going from 5 to 0 writes "0" into _multiplier_txt and then starts the outro, so the badge reads "0" on its way out. Going from 0 to -1 passes the equality check and sends an outro with nothing to hide. I want to remember whether the old value was positive before overwriting it. Then 3 to 5 writes "5" and sends the static state, 5 to 0 leaves "5" in the badge during the outro, and 0 to -1 sends no event.

For a change between positive values I could send no event at all, but the static state is safer: it still brings the badge up if something else has put the state machine into another state. It probably accepts staticMultiplier from the intro as well, which has to be checked in the scene. I hold back only _multiplier_txt for zero and negative values. _giftsMultiplierText keeps receiving every new value, because it is a separate text and leaving an old number there would be a new fault.

Setting 0 first still returns early, because the field starts at 0. Going from 0 back to 3 still plays the intro, even if an outro is running. The summary on the property describes the old rule, including "0" going to both texts, so it has to change too. A test should pin the event and both texts for the sequence 3, 5, 0, -1, 2, expecting intro, static, outro, nothing and intro.

@@ -87,9 +87,10 @@
         private int _multiplier;
         
         /// <summary>
-        /// Write-only: updates both multiplier texts and plays intro for positive values or outro
-        /// for zero and negatives. For example, setting 3 writes "3" to both texts and sends
-        /// introMultiplier; setting 3 again does nothing; setting 0 then writes "0" and sends
+        /// Write-only: plays intro when the value becomes positive, static when it changes while
+        /// positive, and outro when it stops being positive. For example, setting 3 writes "3" to
+        /// both texts and sends introMultiplier; setting 5 then writes "5" and sends
+        /// staticMultiplier; setting 0 then writes "0" to the gifts text only and sends
         /// outroMultiplier.
         /// </summary>
         public int Multiplier
@@ -97,15 +98,20 @@
             set
             {
                 if (_multiplier == value) return;
+                var wasShown = _multiplier > 0;
                 _multiplier = value;
                 
-                _multiplier_txt.TextRenderer.Text = _multiplier.ToString();
                 _giftsMultiplierText.TextRenderer.Text = _multiplier.ToString();
                 if (_multiplier > 0)
                 {
-                    MultiplierStates_IntroMultiplier();
+                    // Written only here, so the badge keeps its last number during the outro.
+                    _multiplier_txt.TextRenderer.Text = _multiplier.ToString();
+                    if (wasShown)
+                        MultiplierStates_StaticMultiplier();
+                    else
+                        MultiplierStates_IntroMultiplier();
                 }
-                else
+                else if (wasShown)
                 {
                     MultiplierStates_OutroMultiplier();
                 }
